The code that finds the first focusable control and the code that re-focuses controls already reporting focus are harder to read than their logic warrants. One has two separate exits for the same result inside nested branches; the other hides its single action behind an inverted early return. Please simplify both. Which control receives focus, and in what order, must stay exactly the same.

GetFirstFocusableControl goes through the elements it is given and answers one question for each: does this element, or something beneath it, count as focusable? The present lines spread that over an if/else. The first branch returns the element itself, while the else branch recurses into GetChildElements, tests the outcome for null and returns it from a second, deeper exit. Both exits mean the same thing, and the else adds a level of nesting after a branch that has already returned. The callback over IFocusableControl in currentForm has a smaller version of the same awkwardness: it returns when Focused is false, and a single Focus call follows.

I want the search to produce one candidate per element and have one place that returns it. The candidate is the element cast with as, falling back through the null-coalescing operator to the recursive result. That mirrors the rule directly: take the element if it qualifies, otherwise whatever its children offer. Only dropping the else keyword would flatten the nesting but leave the two returns and two locals. Collecting all focusable controls and taking the first would read well too, but it would walk the whole tree where today the walk stops at the first match, so I reject it. For the callback, a positive condition around the single call is enough.

The detail that matters is evaluation order. The right side of the null-coalescing operator runs only when the cast gives null, so a focusable element is still returned without its children being requested. That is easy to overlook in a one-line expression, so a short comment beside it is worthwhile. I also keep FocusEtoControl.Focus() in the callback without a null-conditional, because softening it would change what happens when a focused control has no Eto control behind it.

Take two elements: a plain one with no children, then a group that is not focusable but holds a focusable text field. Today the first goes to the else branch, gets null from the recursion and the loop moves on; the second recurses and returns the text field. With the single candidate, the first yields null and is passed over, and the second yields the text field. If the group were focusable itself, both forms return the group and never look at the text field. In the callback, a control with Focused false is left alone and one with Focused true is focused, before and after alike.

No signature changes, so UIFrameworkEtoControl, which derives from this base and overrides its validation members, should need no attention. Tests worth having would pin down that an empty sequence gives null, that a nested match in an earlier element beats a top-level match in a later one, and that a focusable parent wins over its focusable child without the child elements being requested. For the callback, a test should confirm that only controls reporting Focused receive the call.

@@ -96,12 +96,10 @@
 
             currentForm.ForEach(Target.Form, (IFocusableControl control) =>
             {
-                if (!control.Focused)
+                if (control.Focused)
                 {
-                    return;
+                    control.FocusEtoControl.Focus();
                 }
-
-                control.FocusEtoControl.Focus();
             });
         }
 
@@ -118,17 +116,12 @@
         {
             foreach (FormElement element in elements)
             {
-                if (element is IFocusableControl focusableControl)
+                // The children are only searched when the element itself is not focusable.
+                IFocusableControl candidate = (element as IFocusableControl)
+                    ?? GetFirstFocusableControl(element.GetChildElements());
+                if (candidate != null)
                 {
-                    return focusableControl;
-                }
-                else
-                {
-                    IFocusableControl childControl = GetFirstFocusableControl(element.GetChildElements());
-                    if (childControl != null)
-                    {
-                        return childControl;
-                    }
+                    return candidate;
                 }
             }
             return null;
